Visual breakpoints that are created from a label never draw anything. Switching a label on, from code or through the comma-separated options string, is recorded but has no effect. Enabled labels should take effect for sessions created afterwards, and labels that nobody enabled should stay off.

The options string should also be practical to type. Ignore letter case for catalog names, spaces around items, and empty items. Accept a category name to enable all of its labels, and let a leading "-" switch a label or category off again, with later items winning. Labels outside the catalog must remain usable.

The cause is in IsBreakpointEnabled. It returns false for every label and never looks at the table, although SetBreakpoint and SetBreakpointsFromString both write flags into that table. The flags are therefore stored and then ignored. As the method's own comment says, a breakpoint created from a label starts disabled and ignores all Add calls.

This matters because the rest of the program already relies on the switches. The main form passes CommandLine.Instance.EnabledVisualBreakpoints to SetBreakpointsFromString, and one scripting method calls SetBreakpoint with MeshShellingShowSizeField and true before another creates a session from that label. Both calls express a clear intent that has no effect today.

The central change is that IsBreakpointEnabled returns the stored flag, and returns false when the label has no entry. The default therefore stays off: nobody sees debug graphics unless something has written true for that exact label. A null label yields false today, whereas a dictionary lookup with a null key throws, so I keep the false result by testing for null before the lookup. Creating a session must not start failing because of this work.

Once the flags count, the parsing of the options string matters too. SetBreakpointsFromString splits on commas and uses each piece as a key exactly as it stands. A space after a comma becomes part of the key, and two adjacent commas add an empty-string key. None of this can be noticed while the lookup always returns false, but it would become the next obstacle as soon as the lookup works.

MeshInfillSeedSelection shows the problem well, because its text is " Show Infill seeds" with a leading space. Take the input "Show Infill seeds, Show tet mesh". The present lines store the keys "Show Infill seeds" and " Show tet mesh", and neither one equals the label it is meant for. If I only repaired the lookup, both breakpoints would still be off for this natural spelling.

Trimming each item is necessary but not sufficient, because the trimmed text "Show Infill seeds" still differs from the label with its leading space. Removing that space from the label would change a public string, which I prefer not to do. Instead I compare the trimmed item with the trimmed label of each catalog entry, and then store the flag under the entry's own Label. For the same input, the keys become " Show Infill seeds" and "Show tet mesh", and both lookups return true.

I ignore case in that comparison because the text is typed by hand, and the labels mix capitalisation styles. The table itself stays keyed by exact text. Making the dictionary case-insensitive would be shorter, but it would also loosen SetBreakpoint and IsBreakpointEnabled for code that passes the label constants, and it would not solve the leading space. Keeping the tolerance in the options string confines it to the place where people type.

The catalog already pairs every label with a category, so accepting category names takes very little extra work. An item such as "Back to CAD" matches all entries with that category, and each of their labels gets a flag. Today the same item only stores the key "Back to CAD", which is not the text of the labels in that group. A single test on LabelInfo can answer for both the category and the label, so the loop over the catalog stays simple. This does require that no category has the same text as a label, and I record that rule in the catalog's comment.

Enabling a whole category is sometimes too much, so a leading "-" turns an item into an exclusion. Items are applied from left to right, and each one overwrites earlier flags. With "Back to CAD, -" followed by the text of FitSurfacePatches, every label in the category is first set to true, and then that one label is set to false. The reverse order leaves the label on, because the category comes last. This matches how assigning a key again already behaves in the table.

An exclusion needs no separate state. It writes false, which the lookup treats the same as a missing entry. An item that is empty after trimming, or that consists only of "-", is skipped, so "A,,B" no longer creates an empty key. Flags are keyed by label text, so two entries in different categories with identical text would share one flag. That follows from the existing table, and qualifying labels by category would change what SetBreakpoint accepts.

The catalog's comment promises that a label missing from the array can still be used to construct a breakpoint. An item that matches no entry is therefore stored under its trimmed text, as the present code does apart from the trimming. A misspelled item is also stored in this way and simply has no effect. The only loss is that an uncatalogued label with surrounding spaces cannot be reached through the string, although SetBreakpoint still can set it.

Reading the table introduces a concern that did not exist before. Until now only the two setters touched the dictionary, whereas now the construction of every labelled session reads it. Some of the geometry code probably runs on worker threads, and a Dictionary must not be read while another thread writes to it. I therefore lock the table in SetBreakpoint and in IsBreakpointEnabled, and let the options string go through SetBreakpoint. The lock is held for a single dictionary operation, so a concurrent collection is not needed.

Several comments also become false and have to follow the code. The table's comment says that there is no trimming or case folding, which is now true only of the table itself. The comment on MeshInfillSeedSelection should say that the options string may omit the space. In SetBreakpointsFromString, the while loop that always ends with break acts as a plain if, so I replace it with an early return while rewriting the body. Null or empty input still does nothing.

Tests should first pin down that an unknown label and a null label are disabled, and that SetBreakpoint switches a label on and off again. For the options string, they should cover the input with the seed label, a category name in a different case, an exclusion both after and before its category, empty items, and an uncatalogued label. Another useful case is a session created before its flag is set, which should stay disabled. The table is static, so each test has to reset the flags that it touches.

@@ -3,8 +3,10 @@
  * whether it is enabled. While enabled, every Add call forwards its geometry to VisualDebug and
  * records that something was drawn. When the instance is disposed, it shows whatever was gathered
  * and, if asked, clears it. Static state holds a label-to-flag table, filled through SetBreakpoint
- * or a comma-separated options string, and a catalog of category/label pairs. The public label
- * strings serve both as lookup keys and as catalog entries.
+ * or a comma-separated options string, and a catalog of category/label pairs. A label is enabled
+ * only while its flag in that table is true. The options string may name labels or whole
+ * categories, which are looked up in the catalog. The public label strings serve both as lookup
+ * keys and as catalog entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
     public class VisualBreakpoint : Disposable {
 
         /// <summary>
-        /// Shared by every instance and keyed by the exact label text, with no trimming or case
-        /// folding. SetBreakpoint and SetBreakpointsFromString write to it. Assigning a key again
-        /// overwrites the earlier value.
+        /// Shared by every instance and keyed by the exact label text. SetBreakpoint and
+        /// SetBreakpointsFromString write to it, and IsBreakpointEnabled reads it. Assigning a key
+        /// again overwrites the earlier value. Sessions may be created on any thread, so every
+        /// access locks the table.
         /// </summary>
         private static readonly Dictionary<string, bool> table = new Dictionary<string, bool>();
         /// <summary>
@@ -105,7 +108,9 @@
         public static string ShowTetMeshes = "Show tet mesh";
         public static string MeasureBodyMesh = "Show body mesh comparison";
         /// <summary>
-        /// Lookups compare the full text, including the leading space in this value.
+        /// IsBreakpointEnabled compares the full text, including the leading space in this value.
+        /// An options string may omit the space, because catalog names are matched there without
+        /// surrounding whitespace.
         /// </summary>
         public static string MeshInfillSeedSelection = " Show Infill seeds";
          public static string MeshInfillLatticeConnection = "Show seed connections";
@@ -155,7 +160,9 @@
         /// Pairs each label with a category name for callers that enumerate LabelInfos. The string
         /// values are copied when the class is initialized, so reassigning a label field later does
         /// not change its entry here. A label missing from this array can still be used to
-        /// construct a breakpoint.
+        /// construct a breakpoint, and an options string can still enable it by its exact text.
+        /// SetBreakpointsFromString accepts a category wherever it accepts a label, so no category
+        /// may have the same text as a label.
         /// </summary>
         private static readonly LabelInfo[] labelInfos = {
             new LabelInfo("Back to CAD", VisualBreakpoint.FitSurfacePatches),
@@ -281,6 +288,15 @@
                 this.Category = category;
                 this.Label = label;
             }
+
+            /// <summary>
+            /// True when name is the category or the label of this entry. Case is ignored, and so
+            /// is whitespace around the label, because the name is usually typed by hand.
+            /// </summary>
+            internal bool IsNamedBy(string name) {
+                return string.Equals(this.Category, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(this.Label.Trim(), name, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -606,34 +622,69 @@
 
 
         /// <summary>
-        /// Writes the flag for this exact text, creating the key or overwriting it.
+        /// Writes the flag for this exact text, creating the key or overwriting it. Only instances
+        /// constructed afterwards see the new value.
         /// </summary>
         public static void SetBreakpoint(string label, bool value) {
-            table[label] = value;
-        }
-
-        /// <summary>
-        /// Enables every comma-separated label in the string. Null or empty input does nothing.
+            lock (table) {
+                table[label] = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies a comma-separated list of names. Each name is a label or a category, and a
+        /// category stands for all of its labels. A leading "-" disables the name instead of
+        /// enabling it. Null or empty input does nothing.
         /// </summary>
         public static void SetBreakpointsFromString(string optionsString) {
-            // The break after the foreach means the loop body runs at most once, so this works as
-            // an if.
-            while (!string.IsNullOrEmpty(optionsString)) {
-                // Items are not trimmed. For "A, B" the keys "A" and " B" are set, and an empty
-                // item such as the one from "A,,B" adds an empty-string key.
-                foreach (string label in optionsString.Split(',')) {
-                    table[label] = true;
-                }
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Returns false for every label and does not look at the table. As a result, breakpoints
-        /// created from a label start disabled and ignore all Add calls.
+            if (string.IsNullOrEmpty(optionsString)) {
+                return;
+            }
+            // Items apply from left to right, so a later item overrides an earlier one. This lets
+            // a list enable a category and then exclude some of its labels.
+            foreach (string item in optionsString.Split(',')) {
+                string name = item.Trim();
+                bool value = !name.StartsWith("-", StringComparison.Ordinal);
+                if (!value) {
+                    name = name.Substring(1).TrimStart();
+                }
+                // Skips the empty item in "A,,B" as well as a "-" without a name.
+                if (name.Length > 0) {
+                    SetBreakpointsByName(name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag of every catalog entry whose category or label matches the name. A name
+        /// that matches no entry is taken as the exact text of a label outside the catalog.
+        /// </summary>
+        private static void SetBreakpointsByName(string name, bool value) {
+            bool found = false;
+            foreach (LabelInfo info in labelInfos) {
+                if (info.IsNamedBy(name)) {
+                    // The key is the label of the entry, not the typed name, which may differ in
+                    // case or surrounding whitespace.
+                    SetBreakpoint(info.Label, value);
+                    found = true;
+                }
+            }
+            if (!found) {
+                SetBreakpoint(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag stored for this exact text. A label that was never set, or a null
+        /// label, is disabled.
         /// </summary>
         public static bool IsBreakpointEnabled(string label) {
-            return false;
+            if (label == null) {
+                return false;
+            }
+            lock (table) {
+                return table.TryGetValue(label, out bool value) && value;
+            }
         }
 
     } // end of class VisualBreakpoint
